Webhook calls go to the wrong address for some perfectly ordinary configured URLs. When an endpoint URL ends in a slash, the DELETE request has a doubled slash before the session id. When it carries a query string, the session id lands inside the query instead of the path. A trailing slash on the authority URL likewise doubles the slash in the discovery address. POST works with the same endpoint settings, so the failure is puzzling. Both addresses should come out well formed for these URLs. URLs without a trailing slash, query or fragment must give the same addresses as today.

Two addresses in this service are made by plain concatenation. The DELETE case sends to data.EndpointUrl + "/" + data.ServerSideSessionId, and the discovery request uses configuration.AuthorityUrl + "/.well-known/openid-configuration". Both expressions assume that the configured value is a bare path with nothing after it and no slash at the end. Nothing near either expression enforces that, and both forms are common in hand-entered URLs.

The DELETE case is the more awkward one, because the POST case passes data.EndpointUrl through untouched. An endpoint with a query string, say one that carries a routing key, works for POST and then breaks for DELETE. With EndpointUrl "E?k=v" and ServerSideSessionId "42", the present line yields "E?k=v/42": the path is still "E", the receiver sees k with the value "v/42", and no session id is in the path at all. With "E/" it yields "E//42", which many servers route differently from "E/42". The comment above the line promises that the id becomes the last path segment, and the query-string result does not keep that promise.

The authority has the slash half of the same problem. An AuthorityUrl of "A/" gives "A//.well-known/openid-configuration". A server that matches paths strictly will probably answer that with a not-found, and then no token is obtained, so the webhook fails before its endpoint is ever contacted. The cause lies in the joining, not in the setting, since a trailing slash on an authority is a normal way to write it.

I want one small private helper that appends a suffix to the path of a URL, used in both places. It finds the first "?" or "#", treats everything before it as the path, trims the slashes from the end of that path, and then puts the suffix between the path and the remainder. "E/" with "/42" becomes "E/42", "E?k=v" becomes "E/42?k=v", and "E/?k=v" gives the same "E/42?k=v". Plain "E" still gives "E/42", so endpoints that work now keep the address they have.

A bare TrimEnd at each site would be shorter, but it does nothing for the query string, and on "E/?k=v" it would not even remove the slash, because the slash is not the last character. UriBuilder is the other obvious candidate. It parses and re-renders the whole URL, though, which can add an explicit port or otherwise alter the spelling of addresses that are fine today. Working on the string leaves every character alone except the slashes at the join.

A few edges need care. Concatenating a null URL does not throw today, it simply gives "/42", so the helper counts null as empty and the outcome remains whatever the HTTP client makes of that relative address. Several trailing slashes collapse together, which seems the only sensible reading. I leave the session id exactly as it is passed in, since how it is written is a separate question from where it goes. POST needs no change because it appends nothing.

One consequence deserves a check. The discovery client probably derives the authority it expects from the address it is given, so an issuer that itself ends in a slash may compare differently once the doubled slash is gone. The address for an authority written without the slash does not change, so only the slash-ended setting is affected, and the RequireHttps policy beside it stays as it is. The summary on ExecuteWebhook should also say how the two actions treat EndpointUrl, since the difference is what makes this confusing.

Tests should capture the request URI of a DELETE for "E", "E/", "E?k=v" and "E/?k=v" on an absolute endpoint, and confirm that a POST with a query string still goes to the endpoint unchanged. For discovery, GetDiscoDocument receives the request object, so a test can read its Address and assert that "A" and "A/" produce the same one.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Returns false, without calling the endpoint, when no token could be obtained, and also
         /// on a non-success HTTP status. An HttpAction other than POST or DELETE throws instead.
+        /// A POST goes to EndpointUrl as it stands. A DELETE goes to the same URL with the session
+        /// id added to its path, ahead of any query string, whether or not the path ends in "/".
         /// </summary>
         public async Task<bool> ExecuteWebhook<TDto>(TDto data) where TDto : BaseWebhookDataDto
         {
@@ -69,8 +71,10 @@
                     break;
                 case WebhookHTTPType.DELETE:
                     // DELETE sends no body; the session id becomes the last path segment, so
-                    // EndpointUrl "E" and ServerSideSessionId "42" give "E/42".
-                    httpResponse = await client.DeleteAsync(data.EndpointUrl + "/" + data.ServerSideSessionId);
+                    // EndpointUrl "E" and ServerSideSessionId "42" give "E/42". EndpointUrl "E/"
+                    // gives the same, and "E?k=v" gives "E/42?k=v".
+                    string sessionUrl = AppendToPath(data.EndpointUrl, "/" + data.ServerSideSessionId);
+                    httpResponse = await client.DeleteAsync(sessionUrl);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(data.HttpAction));
@@ -97,10 +101,11 @@
             WebhookConfiguration webhookConfiguration = await webhookStore.GetWebhookConfiguration();
 
             // The discovery URL is built by appending the standard OpenID configuration path to
-            // AuthorityUrl. Whether HTTPS is enforced comes from RequireHttpsMetadata.
+            // AuthorityUrl, which may be configured with or without a trailing slash. Whether
+            // HTTPS is enforced comes from RequireHttpsMetadata.
             DiscoveryDocumentResponse doc = await GetDiscoDocument(http, new DiscoveryDocumentRequest
             {
-                Address = configuration.AuthorityUrl + "/.well-known/openid-configuration",
+                Address = AppendToPath(configuration.AuthorityUrl, "/.well-known/openid-configuration"),
                 Policy = new DiscoveryPolicy
                 {
                     RequireHttps = configuration.RequireHttpsMetadata
@@ -149,5 +154,28 @@
         {
             return await client.RequestClientCredentialsTokenAsync(request);
         }
+
+        /// <summary>
+        /// Adds a suffix that starts with "/" to the path of a URL. Slashes already ending the
+        /// path are dropped first, so the two never meet as "//". A query string or fragment stays
+        /// behind the path: "E/?k=v" and "/42" give "E/42?k=v". A null URL counts as empty.
+        /// </summary>
+        static string AppendToPath(string url, string suffix)
+        {
+            string target = url ?? string.Empty;
+
+            // Everything from the first "?" or "#" onwards is not part of the path.
+            int pathEnd = target.IndexOfAny(new[] { '?', '#' });
+
+            if (pathEnd < 0)
+            {
+                pathEnd = target.Length;
+            }
+
+            string path = target.Substring(0, pathEnd).TrimEnd('/');
+            string remainder = target.Substring(pathEnd);
+
+            return path + suffix + remainder;
+        }
     }
 }
